The fifteen default snowboards are set up by one long run of per-field assignments. The numbers are hard to compare board against board, and they are easy to get wrong when a board is added or retuned. The default catalogue should become a compact, readable table.

Separately, when boards.bin exists, whatever array it holds is used as is. A file with fewer boards than the catalogue, or one that yields no array at all, leaves boards missing from the Store. It can also make start-up fail when pending damage is written to the current board. Such files should be completed from the defaults, and any saved progress in them should be kept.

Right now Start has two paths for the board catalogue. If boards.bin exists, it casts the result of Saver.BinaryLoad to Board[] and assigns it straight to boards. If the file is missing, it calls FirstBoardsSettings, which fills the fifteen-element array from the field initializer, and then saves that array at once. FirstBoardsSettings is about 145 lines. It sets HP and isOpened in a loop, opens board 0, and then writes price, maxSpeed, deltaAngleCanting, turnability, text, feelRating and number for each board in turn. Every board repeats the same seven-line shape, and only the literals change.

The load branch trusts the file completely. The field's own comment says the array is "replaced wholesale", and nothing checks its length or whether it is null. Later in the same coroutine, pending damage is written with boards[profile.currentBoard.number].HP = hp. That index comes from the profile, not from the file. If boards.bin holds fewer boards than the profile's board number needs, the write throws IndexOutOfRangeException. If the cast yields null, it throws NullReferenceException. Either way Start stops before both files are saved and before SetQuests and CareerCalculate run. The Store probably iterates baseData.boards and counts opened boards, so a short array also simply hides boards from the player.

I want both problems solved together, because the fix for the second needs the first. To pad a short saved array, I need the default board at a given index without rebuilding the whole default state into the live field. With the defaults in one function that returns a fresh array, the first-run path becomes boards = DefaultBoards(), and the repair path can copy the missing tail from the same source. Without that table, the repair would have to call FirstBoardsSettings into a scratch array or duplicate its assignments. That is exactly the kind of duplication that drifts out of step.

For the table, a small static helper NewBoard takes the number, text, price, maxSpeed, the two canting values, turnability and feelRating. It returns a closed board at full HP. DefaultBoards lists fifteen calls in index order and then opens board 0, which keeps the rule that only the first board is open at the start. I considered a constructor on the Board struct instead. Board is serialized into boards.bin, though, and I would rather leave its declaration untouched. A static helper on Base changes nothing about the stored type. An object[][] table would need casts on every row and would lose type checking, so I rule that out.

The values must be copied exactly, including the uneven pairs: Hell uses 0.35/0.65, T34 uses 0.1/0.9, and Leo uses 0.3/0.6, which is not symmetric. I name the two canting parameters cantingLow and cantingHigh. In every row the first value is the smaller one, and the array keeps that order, so deltaAngleCanting[0] and [1] read as before.

I also introduce two public constants. BoardCount replaces the literal in new Board[15], and BoardMaxHP replaces the 1000 that the defaults and the damage clamp in Start use. The clamp still reads Mathf.Clamp(profile.currentBoard.HP - damage, 0, BoardMaxHP), with the same value, so the Board.HP comment ("clamped to 0..1000") stays true. The field initializer stays in place because GameLoad may read boards[0] before Start has assigned the real array, and that behaviour should not change.

The repair is a private method, CompleteBoards, that returns whether it changed anything. It builds the defaults once. If boards is null, it takes the defaults whole. If the saved array already has at least as many entries as the defaults, it returns false and touches nothing. A longer array is left alone on purpose, since dropping saved boards would lose progress. Otherwise it resizes boards with Array.Resize and copies default entries into the new tail only. Saved entries keep their isOpened, HP and price exactly as stored. Start calls it right after loading and saves boards.bin only when it returns true, so a healthy file is not rewritten on every launch.

One example is a boards.bin holding twelve boards, with a profile whose current board number is 13 and a pending "Damag" of 200. Today the load gives a twelve-element array, and boards[13].HP = hp throws. No file is saved, the damage key is never reset to 0, and the same crash follows on every launch. With the change, the array is padded to fifteen. Board 13 comes in as the closed "Moctezuma" default at 1000 HP and price 34000, and the file is written back. The damage then computes Mathf.Clamp(profile.currentBoard.HP - 200, 0, 1000) from the profile's own copy and stores the result in boards[13]. Start then finishes normally.

A second example is the first run with no boards.bin. Today FirstBoardsSettings produces fifteen boards, all at HP 1000, with only board 0 open and number equal to index. DefaultBoards produces exactly the same array, so the saved first-run file, and the existing check that fifteen boards with HP 1000 are read back from fileBoards, behave as they do now. A file with a full fifteen boards also behaves as today: CompleteBoards returns false, no save happens, and the loaded array is used as is.

One edge case is an empty array in the file, which pads to the full catalogue with board 0 open. It is arguable whether a padded board 0 should be open when the saved array was empty. The default catalogue always has it open, and a player with no open board could not ride at all, so taking the default is right. Another is a saved board whose stats differ from the current defaults. I deliberately do not refresh those. Overwriting saved prices or HP would change what players already have, and the saved format stays exactly the same.

Some comments must follow the code. The header comment says Start "loads or creates the board array", which should now mention the completion step. The boards field comment says the array is replaced wholesale, which is no longer the whole story. The old doc comment on FirstBoardsSettings moves to DefaultBoards and refers to BoardMaxHP instead of a bare 1000.

Nothing outside this class needs to change. boards stays a public Board[] field with the same name, Board keeps its fields, and the save and load calls keep their arguments. The new constants are additions only. FirstBoardsSettings was private, so removing it affects no caller.

A test should write a boards.bin with fewer than fifteen boards, some opened and damaged, then run Start. It should check that the array has fifteen entries, that the saved ones are unchanged, that the padded ones match the defaults, and that the file on disk now holds fifteen. A second test should feed a pending damage value for a board number past the short array's end and check that Start reaches SetQuests. The existing first-run check on fifteen full-HP boards should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state in static fields: the player profile, the between-level reload
  * info, localized texts and achievements, plus the board catalogue on the instance. Awake builds
- * the save paths and restores ticket data from PlayerPrefs. Start loads or creates the board
- * array, then polls until profile.name is non-null, which GameLoad causes by decrypting or
+ * the save paths and restores ticket data from PlayerPrefs. Start loads the board array, completing
+ * a short or empty saved one from the default catalogue, or creates it, then polls until
+ * profile.name is non-null, which GameLoad causes by decrypting or
  * creating the profile file. After that it applies pending income and damage kept in PlayerPrefs,
  * saves both files if either changed, and rolls quests. The money and price methods change the
  * profile only in memory and do not save it themselves.
@@ -38,10 +39,19 @@
 	public static Base Instance;
 	public GUISkin skin;
     /// <summary>
-    /// Fifteen boards whose index equals Board.number; replaced wholesale by the array read from
-    /// boards.bin when that file exists.
-    /// </summary>
-    public Board[] boards = new Board[15];
+    /// Fifteen boards whose index equals Board.number; replaced by the array read from boards.bin
+    /// when that file exists, padded with default boards when that array holds fewer boards than
+    /// the default catalogue.
+    /// </summary>
+    public Board[] boards = new Board[BoardCount];
+    /// <summary>
+    /// Number of boards in the default catalogue.
+    /// </summary>
+    public const int BoardCount = 15;
+    /// <summary>
+    /// Full HP of a board; new boards start with it and damage never raises HP above it.
+    /// </summary>
+    public const int BoardMaxHP = 1000;
     [Serializable]
     public struct MainData
     {
@@ -172,10 +182,16 @@
         if (File.Exists(fileBoards))
         {
             boards = (Board[])Saver.BinaryLoad(fileBoards);
+            // A file holding fewer boards than the catalogue, or none, is completed from the
+            // defaults and written back; saved boards keep their state.
+            if (CompleteBoards())
+            {
+                Saver.BinarySave(boards, fileBoards);
+            }
         }
         else
         {
-            FirstBoardsSettings();
+            boards = DefaultBoards();
             Saver.BinarySave(boards, fileBoards);
         }
 
@@ -202,7 +218,7 @@
         if (damage > 0)
         {
             // For example, HP 300 with damage 450 gives -150, clamped to 0.
-            int hp = Mathf.Clamp(profile.currentBoard.HP - damage, 0, 1000);
+            int hp = Mathf.Clamp(profile.currentBoard.HP - damage, 0, BoardMaxHP);
             profile.currentBoard.HP = hp;
             boards[profile.currentBoard.number].HP = hp;
             PlayerPrefs.SetInt("Damag", 0);
@@ -308,153 +324,81 @@
     }
 
     /// <summary>
-    /// All fifteen boards start at 1000 HP and closed, except board 0, which is open; prices rise
-    /// with the index.
-    /// </summary>
-    private void FirstBoardsSettings()
-    {
-        for (int i = 0; i < 15; i++)
-        {
-            boards[i].HP = 1000;
-            boards[i].isOpened = false;
-        }
-
-        boards[0].isOpened = true;
-
-        boards[0].price = 100;
-        boards[0].maxSpeed = 20;
-        boards[0].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[0].turnability = 0.5f;
-
-        boards[0].text = "Crane";
-        boards[0].feelRating = 5;
-        boards[0].number = 0;
-
-        boards[1].price = 1500;
-        boards[1].maxSpeed = 25;
-        boards[1].deltaAngleCanting = new float[] { 0.35f, 0.65f };
-        boards[1].turnability = 0.5f;
-
-        boards[1].text = "Hell";
-        boards[1].feelRating = 5;
-        boards[1].number = 1;
-
-        boards[2].price = 3500;
-        boards[2].maxSpeed = 27;
-        boards[2].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[2].turnability = 0.3f;
-
-        boards[2].text = "Movie";
-        boards[2].feelRating = 8;
-        boards[2].number = 2;
-
-        boards[3].price = 5000;
-        boards[3].maxSpeed = 23;
-        boards[3].deltaAngleCanting = new float[] { 0.3f, 0.7f };
-        boards[3].turnability = 0.7f;
-
-        boards[3].text = "Champion";
-        boards[3].feelRating = 3;
-        boards[3].number = 3;
-
-        boards[4].price = 7000;
-        boards[4].maxSpeed = 28;
-        boards[4].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[4].turnability = 0.5f;
-
-        boards[4].text = "King size";
-        boards[4].feelRating = 5;
-        boards[4].number = 4;
-
-        boards[5].price = 10000;
-        boards[5].maxSpeed = 30;
-        boards[5].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[5].turnability = 0.2f;
-
-        boards[5].text = "Freeze";
-        boards[5].feelRating = 8;
-        boards[5].number = 5;
-
-        boards[6].price = 12000;
-        boards[6].maxSpeed = 24;
-        boards[6].deltaAngleCanting = new float[] { 0.1f, 0.9f };
-        boards[6].turnability = 0.8f;
-
-        boards[6].text = "T34";
-        boards[6].feelRating = 1;
-        boards[6].number = 6;
-
-        boards[7].price = 15000;
-        boards[7].maxSpeed = 29;
-        boards[7].deltaAngleCanting = new float[] { 0.3f, 0.6f };
-        boards[7].turnability = 0.6f;
-
-        boards[7].text = "Leo";
-        boards[7].feelRating = 6;
-        boards[7].number = 7;
-
-        boards[8].price = 17000;
-        boards[8].maxSpeed = 30;
-        boards[8].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[8].turnability = 0.4f;
-
-        boards[8].text = "Sakura";
-        boards[8].feelRating = 7;
-        boards[8].number = 8;
-
-        boards[9].price = 20000;
-        boards[9].maxSpeed = 40;
-        boards[9].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[9].turnability = 0.2f;
-
-        boards[9].text = "Beauty";
-        boards[9].feelRating = 9;
-        boards[9].number = 9;
-
-        boards[10].price = 22000;
-        boards[10].maxSpeed = 28;
-        boards[10].deltaAngleCanting = new float[] { 0.2f, 0.8f };
-        boards[10].turnability = 0.9f;
-
-        boards[10].text = "Flower";
-        boards[10].feelRating = 2;
-        boards[10].number = 10;
-
-        boards[11].price = 25000;
-        boards[11].maxSpeed = 34;
-        boards[11].deltaAngleCanting = new float[] { 0.2f, 0.8f };
-        boards[11].turnability = 0.4f;
-
-        boards[11].text = "Forward";
-        boards[11].feelRating = 6;
-        boards[11].number = 11;
-
-        boards[12].price = 29000;
-        boards[12].maxSpeed = 60;
-        boards[12].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[12].turnability = 0.1f;
-
-        boards[12].text = "New Yorker";
-        boards[12].feelRating = 10;
-        boards[12].number = 12;
-
-        boards[13].price = 34000;
-        boards[13].maxSpeed = 45;
-        boards[13].deltaAngleCanting = new float[] { 0.2f, 0.8f };
-        boards[13].turnability = 0.9f;
-
-        boards[13].text = "Moctezuma";
-        boards[13].feelRating = 1;
-        boards[13].number = 13;
-
-        boards[14].price = 50000;
-        boards[14].maxSpeed = 50;
-        boards[14].deltaAngleCanting = new float[] { 0.4f, 0.6f };
-        boards[14].turnability = 0.6f;
-
-        boards[14].text = "Pink";
-        boards[14].feelRating = 4;
-        boards[14].number = 14;
+    /// The default catalogue: all fifteen boards start at BoardMaxHP and closed, except board 0,
+    /// which is open; prices rise with the index.
+    /// </summary>
+    private static Board[] DefaultBoards()
+    {
+        // number, text, price, maxSpeed, deltaAngleCanting pair, turnability, feelRating
+        Board[] result = new Board[]
+        {
+            NewBoard(0, "Crane", 100, 20, 0.4f, 0.6f, 0.5f, 5),
+            NewBoard(1, "Hell", 1500, 25, 0.35f, 0.65f, 0.5f, 5),
+            NewBoard(2, "Movie", 3500, 27, 0.4f, 0.6f, 0.3f, 8),
+            NewBoard(3, "Champion", 5000, 23, 0.3f, 0.7f, 0.7f, 3),
+            NewBoard(4, "King size", 7000, 28, 0.4f, 0.6f, 0.5f, 5),
+            NewBoard(5, "Freeze", 10000, 30, 0.4f, 0.6f, 0.2f, 8),
+            NewBoard(6, "T34", 12000, 24, 0.1f, 0.9f, 0.8f, 1),
+            NewBoard(7, "Leo", 15000, 29, 0.3f, 0.6f, 0.6f, 6),
+            NewBoard(8, "Sakura", 17000, 30, 0.4f, 0.6f, 0.4f, 7),
+            NewBoard(9, "Beauty", 20000, 40, 0.4f, 0.6f, 0.2f, 9),
+            NewBoard(10, "Flower", 22000, 28, 0.2f, 0.8f, 0.9f, 2),
+            NewBoard(11, "Forward", 25000, 34, 0.2f, 0.8f, 0.4f, 6),
+            NewBoard(12, "New Yorker", 29000, 60, 0.4f, 0.6f, 0.1f, 10),
+            NewBoard(13, "Moctezuma", 34000, 45, 0.2f, 0.8f, 0.9f, 1),
+            NewBoard(14, "Pink", 50000, 50, 0.4f, 0.6f, 0.6f, 4)
+        };
+
+        result[0].isOpened = true;
+        return result;
+    }
+
+    /// <summary>
+    /// One closed board at BoardMaxHP; the two canting values become deltaAngleCanting in order.
+    /// </summary>
+    private static Board NewBoard(int number, string text, int price, float maxSpeed,
+                                  float cantingLow, float cantingHigh, float turnability, int feelRating)
+    {
+        Board board = new Board();
+        board.isOpened = false;
+        board.price = price;
+        board.HP = BoardMaxHP;
+
+        board.maxSpeed = maxSpeed;
+        board.deltaAngleCanting = new float[] { cantingLow, cantingHigh };
+        board.turnability = turnability;
+
+        board.text = text;
+        board.feelRating = feelRating;
+        board.number = number;
+        return board;
+    }
+
+    /// <summary>
+    /// Completes a boards array read from disk: a missing array becomes the default catalogue, and
+    /// a shorter one gets the default boards it lacks appended. Saved boards keep their state and a
+    /// longer array is left as it is. Returns true if anything was added.
+    /// </summary>
+    private bool CompleteBoards()
+    {
+        Board[] defaults = DefaultBoards();
+
+        if (boards == null)
+        {
+            boards = defaults;
+            return true;
+        }
+
+        if (boards.Length >= defaults.Length)
+            return false;
+
+        int saved = boards.Length;
+        Array.Resize(ref boards, defaults.Length);
+        for (int i = saved; i < boards.Length; i++)
+        {
+            boards[i] = defaults[i];
+        }
+        return true;
     }
 
     /// <summary>
